Numbers received from the server become command names, statuses and event ids by a plain cast, and C# lets any number through. A code the client has never heard of then travels on as if it were valid, and nothing in the locations protocol can tell it from a declared one. Callers should be able to ask whether a command name, command status, client status, cell status or event id is one the protocol declares, gaps in the numbering included. Existing names, numbers and field lengths must stay as they are. Rendering layers are not part of this.

The protocol enums are just names over short and byte. In C#, casting a number to an enum never checks that the number has a name, so (CommandNames)0xD compiles, runs and yields a value that prints as 13 and matches no member. The class declares which codes exist but gives callers no way to put the question, so each receiver has to keep its own list or do without.

The numbering makes this a real trap and not a theoretical one. Move is 0xC, GetLocationMap is 0xE and ChangeLocation is 0x13, so 0xD and everything from 0xF to 0x12 lie inside the range yet mean nothing. EventIds has MapUpdate at 0x4 and CeReload at 0x6, with a hole at 0x5. A caller who writes a quick upper bound check would accept all of those. The knowledge of where the holes are belongs beside the numbers.

Cell statuses show what an unrecognised value does downstream. The actors code compares a cell's status with Empty, and the interactions code tests for Locked. A cell carrying 7 is neither, so it falls silently past both tests and is handled as some ordinary occupied, unlocked cell. I do not want to alter those comparisons here; I want whoever reads the cell to be able to notice the 7 before it gets that far.

I settle on one extension method name, IsKnown, overloaded for the five enums that describe received codes. The containing class is static and not nested, so it can host extension methods, and the call reads naturally on a value that has just been cast. Taking the enum and not the raw number lets the compiler pick the right overload, so a byte meant as a client status cannot be checked against the cell statuses by a slip in the method name.

Enum.IsDefined is the obvious alternative, and it would follow new members by itself. It takes the value as an object in its classic form, though, which boxes it and goes through a reflective lookup. A map probably holds many cells, and a check that is awkward to run on each of them is one people leave out. Direct comparisons cost next to nothing. The price is that a new member has to be added to its check as well, and I accept that because the two sit next to each other and a test can catch the lapse.

The form of each check follows its numbering. CommandNames is scattered, so I spell out every member in a switch and let the default return false. CommandStatuses runs from Invalid to PendingEnd without holes and then jumps to ExtendedError, so a range plus one equality covers it; the type is a signed short, which is why the lower bound has to be there. The two byte enums start at zero and are contiguous, so an upper bound at Delete or Locked is enough. EventIds has two members and gets two equalities.

Some values make the difference concrete. Today (CommandNames)0xD and (CommandNames)0xE look equally legitimate to any code holding them; with the check, 0xD gives false and 0xE, being GetLocationMap, gives true. For statuses, 10 gives true, 11 gives false, 16384 gives true and -1 gives false. For cells, 3 is Locked and gives true, while 7 gives false. Event 0x5 gives false even though both of its neighbours give true.

ExtendedError needs a deliberate decision. It is a single high bit, so someone might combine it with another status and send, say, 16386. Nothing in the enum says that such combinations are legal, and the type is not marked as flags, so I match it exactly and 16386 comes out as unknown. If the server does combine them, that still has to be checked against its behaviour, and the rule can be widened then. Being known is also not the same as being good: Invalid is a declared status, so zero passes, and the comment on that method says so to keep anyone from reading it as a success test.

RenderingLayers stays out. The locations editor builds its array of layers from the members in code, so those values are probably chosen locally and never cast from a message, and a check there would serve nobody. The opening comment of the file describes it as numeric codes and field lengths only, so it gains a line about the new question. No member, number or length moves, which means existing comparisons compile and evaluate as they do now, and nothing starts rejecting messages until a caller decides to ask.

Tests should loop over every declared member of each of the five enums and expect true, which guards against a member being added without its check. Beside that, they should pin the holes and edges: 0, 0x3, 0xD and 0x14 for commands, -1, 11 and 16386 for command statuses, 3 for client statuses, 4 for cell statuses, and 0x5 for events, all expected to be false.

@@ -1,6 +1,7 @@
 /*
  * Numeric codes for the locations protocol: command names and statuses, client and cell statuses,
  * rendering layers and event ids, plus the lengths of the sequence id and command id fields.
+ * IsKnown tells whether a value cast from a received number is a code declared here.
  */
 namespace Prividex.Code.Modules.Locations.Commons
 {
@@ -24,6 +25,33 @@
             ChangeLocation = 0x13
         }
 
+        /// <summary>
+        /// True when the value is a declared command. The numbering has gaps (0xD, for example),
+        /// so a new command has to be listed here as well.
+        /// </summary>
+        public static bool IsKnown(this CommandNames command)
+        {
+            switch (command)
+            {
+                case CommandNames.Handshake:
+                case CommandNames.Noop:
+                case CommandNames.Event:
+                case CommandNames.MapGet:
+                case CommandNames.Info:
+                case CommandNames.Status:
+                case CommandNames.MapInfo:
+                case CommandNames.GetNpcInfo:
+                case CommandNames.GetClientIds:
+                case CommandNames.GetClientInfo:
+                case CommandNames.Move:
+                case CommandNames.GetLocationMap:
+                case CommandNames.ChangeLocation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum CommandStatuses : short
         {
             Invalid            = 0,
@@ -43,11 +71,29 @@
             ExtendedError      = 1 << 14
         }
 
+        /// <summary>
+        /// True when the value is a declared status, Invalid included. ExtendedError is matched
+        /// exactly, not as a bit combined with another status.
+        /// </summary>
+        public static bool IsKnown(this CommandStatuses status)
+        {
+            return (status >= CommandStatuses.Invalid && status <= CommandStatuses.PendingEnd)
+                || status == CommandStatuses.ExtendedError;
+        }
+
         public enum ClientStatuses : byte
         {
             Overwrite = 0,
             Add       = 1,
             Delete    = 2
+        }
+
+        /// <summary>
+        /// True when the value is a declared client status; they run from 0 to Delete without gaps.
+        /// </summary>
+        public static bool IsKnown(this ClientStatuses status)
+        {
+            return status <= ClientStatuses.Delete;
         }
 
         public enum CellStatuses : byte
@@ -56,6 +102,14 @@
             Client = 1,
             Fight  = 2,
             Locked = 3
+        }
+
+        /// <summary>
+        /// True when the value is a declared cell status; they run from 0 to Locked without gaps.
+        /// </summary>
+        public static bool IsKnown(this CellStatuses status)
+        {
+            return status <= CellStatuses.Locked;
         }
 
         /// <summary>
@@ -78,6 +132,14 @@
             CeReload = 0x6
         }
 
+        /// <summary>
+        /// True when the value is a declared event id; 0x5 between the two is not one.
+        /// </summary>
+        public static bool IsKnown(this EventIds eventId)
+        {
+            return eventId == EventIds.MapUpdate || eventId == EventIds.CeReload;
+        }
+
         public const int SeqId = 0x00000000;
         /// <summary>
         /// The lengths 4 and 2 match the byte sizes of an int and a short, which are the types of
